Tests that walk through more than one dialog, such as a "save changes?" prompt followed by a file dialog, have no simple way to answer each one differently. ClosingDialogs takes either a single button text used for every dialog, or a single answer that must inspect each form itself. Tests should be able to list, in order, how each dialog that appears is answered.

ClosingDialogs runs an action while a timer watches for modal forms. On each tick it takes the last modal form in Application.OpenForms, records its texts, and queues the answer with BeginInvoke. The string overload builds its answer inline: click the button whose text matches, or close the form if there is none. That inline delegate cannot be reused, and both overloads give one answer to every dialog. A test that needs "No" on a confirmation and then a file name in a save dialog must write its own delegate that branches on f.Text. That is the awkward part: the order of dialogs is what the test cares about, but the helpers only let it describe one kind of answer.

I want two small building blocks next to FileName. The first, Clicking(button), is the existing click-or-close delegate moved out of the string overload, which then just passes Clicking(button) to the Action<Form> overload. Its behaviour does not change. When button is null, findButton compares every button's text against null, finds nothing, and the form is closed, exactly as now. The second, InTurn(params Action<Form>[] answers), hands each dialog to the next answer in the list, and closes any dialog that appears after the list runs out. I prefer composing answers like this over adding a list-of-buttons overload of ClosingDialogs. A string list could not mix a button with FileName, and another overload next to the optional button parameter would make calls ambiguous to read.

The counter is a captured local, so each InTurn result keeps its own place. Every answer runs on the UI thread through BeginInvoke, so nothing touches the counter concurrently. The counter has to move forward before the answer is called, not after. Clicking a button can open a nested modal dialog, and that dialog's answer runs while the first answer is still inside PerformClick. If the increment came afterwards, the nested dialog would get the same answer again. A dialog that is shown a second time counts as a new turn. That fits the comment in the timer, which allows a reshown dialog to be answered again.

For example, ClosingDialogs(action, UI.InTurn(UI.Clicking("No"), UI.FileName(path))) answers a confirmation with No and the save dialog that follows with path. With the present helpers, that takes a handwritten delegate checking each form's title. For another example, with InTurn(Clicking("OK")) and three dialogs, the first is clicked OK and the other two are closed. The seen list still records all three, because recording happens in the tick, before the answer.

Tests using these should check that the answers are consumed in order. One dialog sequence with two different buttons is enough to show that the second dialog did not get the first answer. Another case should cover a dialog beyond the list, which must be closed rather than fail.

@@ -78,11 +78,7 @@
 		/// </summary>
 		public static List<string> ClosingDialogs(Action action, string button = null)
 		{
-			return ClosingDialogs(action, delegate(Form f)
-			{
-				Button b = findButton(f, button);
-				if (b != null) b.PerformClick(); else f.Close();
-			});
+			return ClosingDialogs(action, Clicking(button));
 		}
 
 		/// <summary>
@@ -141,6 +137,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers a dialog with the button of that text, or closes it if there is none.
+		/// </summary>
+		public static Action<Form> Clicking(string button)
+		{
+			return delegate(Form f)
+			{
+				Button b = findButton(f, button);
+				if (b != null) b.PerformClick(); else f.Close();
+			};
+		}
+
+		/// <summary>
+		/// Answers dialogs in the order they appear, each with the next of the given answers;
+		/// dialogs beyond the last answer are closed.
+		/// </summary>
+		public static Action<Form> InTurn(params Action<Form>[] answers)
+		{
+			int next = 0;
+			return delegate(Form f)
+			{
+				if (next >= answers.Length) { f.Close(); return; }
+				// The turn is taken before answering, since an answer may open a nested dialog
+				// that must get the following answer.
+				Action<Form> answer = answers[next++];
+				answer(f);
+			};
+		}
+
 		private static T find<T>(Control c, Predicate<T> match) where T : Control
 		{
 			foreach (Control child in c.Controls)
